Full-screen mode only works if it is left through ExitFullScreen. When the user closes the full-screen window directly, for example with Alt+F4, the Hoops control goes down with it and the browser view stays empty. The control and its toolbar, viewport and pin windows should return to the view however that window closes. A close that is cancelled should leave full screen intact, and ExitFullScreen should do nothing when full screen has already ended. Also, satellite windows opened by a model load that finishes during full screen should sit on the full-screen window, not on the view behind it.

GoFullScreen lends the one HoopsCtr to a separate window: the full-screen host takes it as its child and Tag points at that window. Everything that undoes this loan lives in a Closing handler that ExitFullScreen attaches immediately before it calls Close. The restore is therefore tied to one caller and not to the window's own life, which is the root of the first problem.

A borderless WPF window still reacts to Alt+F4, and it can be closed from the taskbar if it appears there. On that route no Closing handler from this class exists yet, so nothing moves the control back. HoopsHost in the view has no child, Tag still refers to a closed window, and _fullScreenWnd keeps a reference to it. The satellite windows were moved under the full-screen window, so they probably close together with it.

Taking Alt+F4 as the input makes this concrete. Today, after the key press, the control's host is the closed window's host and _fullScreenWnd is non-null; a later ExitFullScreen attaches its handler to a window that is already closed, so the handler has no close to run in. With the new behaviour the same key press runs the restore during Closing: HoopsHost.Child is HoopsCtr again, Tag is _parentWnd, the satellite windows are back on the view's three borders and _fullScreenWnd is null.

The remedy is to subscribe to Closing in GoFullScreen, once per window, with a named handler that holds the restore steps in the order they have now. I stay with Closing and do not switch to Closed, because the control has to leave the full-screen host before that host is torn down. Blocking Alt+F4 would be another way out, but it takes a normal window gesture away from the user and leaves the restore dependent on a single method. ExitFullScreen then shrinks to asking the window to close, and both routes share the same code.

Cancellation needs thought once the handler sees every close. If an earlier handler sets Cancel, the window stays on screen, and pulling the control out would leave it blank. So the new handler returns when e.Cancel is true and leaves the field alone, which keeps the state honest: the window is open and still holds the control. ExitFullScreen obeys the same rule, because it goes through the same handler.

ExitFullScreen also has to tolerate a missing window. At present it dereferences _fullScreenWnd without a check, so calling it outside full screen throws a NullReferenceException. After a direct close the field is now null, and a toolbar button that still believes full screen is on could well call it next. Returning quietly is right there, since the restore is already done. Whether the button's own state needs refreshing after Alt+F4 still has to be checked in the toolbar code; at worst it probably costs one extra click.

The second problem is the same blind spot seen from the loading side. CreateToolBarWnd builds the toolbar window against this.ToolBarPlace whatever the current mode is. If the satellite windows have been closed ahead of a load and that load finishes while full screen is active, the new toolbar is placed on the view's border behind the maximized window. The only move onto the full-screen borders happens in the Loaded handler, which has already fired by then.

For that case I move the windows at the end of CreateToolBarWnd with ChangeToolBarWndPos, which already carries existing windows between the two sets of borders. Passing other borders to the constructors looks shorter, but each constructor also receives this view and probably derives its owner from it, so the border alone might not be enough. With _fullScreenWnd loaded, the toolbar target changes from this.ToolBarPlace to _fullScreenWnd.ToolBarPlace, and the viewport and pin list windows follow. With _fullScreenWnd null the extra step is skipped and placement is as before.

Timing matters in both directions. A load can finish after GoFullScreen but before the full-screen window is laid out, and its borders are not ready to be measured then. I check IsLoaded for this, and in that window of time the Loaded handler does the move a little later. The opposite order is possible too: the window might be closed before Loaded runs, so the shared move returns when the field is null and does not touch a window that is gone. The field is also cleared before the satellites go back, so nothing afterwards treats the closing window as current.

A test should pin down five things: closing the full-screen window directly returns the child, Tag and satellite windows; ExitFullScreen gives the same end state; a second ExitFullScreen is harmless; a cancelled close changes nothing; and finishing a load in full screen leaves the satellites on the full-screen borders, from which a later exit brings them home. One more route deserves a manual check, namely closing the parent window during full screen, because the restore may then run while the parent itself is going away. The comment on _fullScreenWnd has to change as well, since ExitFullScreen is no longer the only thing that ends its life.

@@ -322,7 +322,8 @@
         #region 构造方法
 
         /// <summary>
-        /// Non-null only between GoFullScreen and ExitFullScreen.
+        /// Non-null from GoFullScreen until the full-screen window closes, whether through
+        /// ExitFullScreen or directly by the user.
         /// </summary>
         FullScreenWnd _fullScreenWnd = null;
 
@@ -494,13 +495,12 @@
             this.HoopsCtr.Tag = _fullScreenWnd;
 
             // Satellite windows can only be placed once the full-screen placeholders are laid out,
-            // so repositioning waits for Loaded; the three borders are passed in toolbar,
-            // viewport, pin list order as ChangeToolBarWndPos expects.
-            _fullScreenWnd.Loaded += (o, e) =>
-            {
-                ChangeToolBarWndPos(_fullScreenWnd,
-                    _fullScreenWnd.ToolBarPlace, _fullScreenWnd.ViewPortPlace, _fullScreenWnd.ModelPinBarPlace);
-            };
+            // so repositioning waits for Loaded.
+            _fullScreenWnd.Loaded += (o, e) => MoveToolBarWndToFullScreen();
+
+            // Attached here so the control also comes back when the user closes the window
+            // directly, for example with Alt+F4.
+            _fullScreenWnd.Closing += FullScreenWnd_Closing;
 
             _fullScreenWnd.ShowActivated = true;
             _fullScreenWnd.Show();
@@ -511,23 +511,32 @@
         /// </summary>
         public void ExitFullScreen()
         {
-            // Requires a prior GoFullScreen, since _fullScreenWnd is used without a null check;
-            // the handler is attached right before Close so it runs during that call.
-            _fullScreenWnd.Closing += (e, s) =>
-            {
-                //子窗体去掉控件
-                this.HoopsHost.Child = this.HoopsCtr;
-                // Restores Tag and moves the satellite windows back onto this view's own
-                // placeholders before the full-screen window goes away.
-                this.HoopsCtr.Tag = _parentWnd;
-
-                ChangeToolBarWndPos(_parentWnd, this.ToolBarPlace, this.ViewPortPlace, ModelPinBarPlace);
-
-            };
-
+            // Already null when the user closed the window directly; nothing is left to restore.
+            if (_fullScreenWnd == null)
+            {
+                return;
+            }
+
+            // FullScreenWnd_Closing runs during this call and brings the control back.
             _fullScreenWnd.Close();
+        }
+
+        /// <summary>
+        /// Returns the control and the satellite windows to this view, however the full-screen
+        /// window is being closed.
+        /// </summary>
+        private void FullScreenWnd_Closing(object sender, CancelEventArgs e)
+        {
+            // A cancelled close leaves the window open, so it keeps the control.
+            if (e.Cancel) return;
+
+            //子窗体去掉控件
+            this.HoopsHost.Child = this.HoopsCtr;
+            this.HoopsCtr.Tag = _parentWnd;
             // Cleared so the next GoFullScreen builds a new window.
             _fullScreenWnd = null;
+
+            ChangeToolBarWndPos(_parentWnd, this.ToolBarPlace, this.ViewPortPlace, ModelPinBarPlace);
         }
 
         /// <summary>
@@ -868,7 +877,8 @@
         {
             #region ToolBarWnd
 
-            // Built once and reused while it lives; Show runs on every call.
+            // Built once on this view's own border and reused while it lives; Show runs on every
+            // call.
             if (_toolBarWnd == null)
             {
                 _toolBarWnd = new HoopsViewToolBarWnd(this, _viewModel, this.ToolBarPlace);
@@ -907,6 +917,25 @@
             }
             #endregion
 
+            // A load can finish while full screen; before the full-screen window is loaded, its
+            // Loaded handler does this move instead.
+            if (_fullScreenWnd != null && _fullScreenWnd.IsLoaded)
+            {
+                MoveToolBarWndToFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Moves the satellite windows onto the full-screen window's borders, passed in toolbar,
+        /// viewport, pin list order as ChangeToolBarWndPos expects.
+        /// </summary>
+        private void MoveToolBarWndToFullScreen()
+        {
+            // Null when the window was closed before its Loaded handler ran.
+            if (_fullScreenWnd == null) return;
+
+            ChangeToolBarWndPos(_fullScreenWnd,
+                _fullScreenWnd.ToolBarPlace, _fullScreenWnd.ViewPortPlace, _fullScreenWnd.ModelPinBarPlace);
         }
 
         /// <summary>
